The segment selection buttons only half-track the shared test order. Each selected button shows its play position, such as "Ramp [0]", but clicking a button only recolours that one button. Its own label is not updated, and neither are the positions of the others. Deselecting an early segment therefore leaves the other buttons showing stale or duplicate positions. Buttons that come back into view fix their colour but not their label. Initializing a button twice makes every click toggle twice. All enabled buttons should always show the current selection and order.

Today the button keeps its display in step with the shared `TestIndexes` list on `LevelLayoutManager` in two separate ways. `RefreshColor` reads membership and paints the image white or yellow. `RefreshText` reads membership and `IndexOf` to build a label like "Ramp [0]". `OnEnable` calls only `RefreshColor`, and `Initialize` calls both. `HandleButtonClick` bypasses both helpers. It sets the colour by hand and then adds or removes `this.Index`, and it never touches any label.

The label depends on the whole list, not only on this button's membership, so that is the real gap. Removing an index shifts every later entry down by one. Take three buttons with indexes 0, 1 and 2, and select 0 and then 1, so `TestIndexes` is [0, 1]. If the text is refreshed at all, and `TestSegmentSelection` probably calls the public `RefreshText` at some point, the labels read "A [0]" and "B [1]". Now click A. The list becomes [1]. A turns white but keeps the label "A [0]", and B still says "B [1]" although it is now first in play order. Selecting C next gives [1, 2], yet no label changes, so C keeps its plain name. The colours are right and the numbers are wrong.

The fix is to redraw every live button whenever one of them changes the selection. I could have this button reach its siblings through `transform.parent`. But the parent layout is really the business of `TestSegmentSelection`, which holds the `Buttons` list, and I would rather not assume how it arranges them. I also do not want to extend that sibling file from here. A static list of enabled buttons, kept by the class itself, is self-contained. `OnEnable` registers the button and `OnDisable` unregisters it. Unity calls `OnDisable` before destroying an enabled object, so destroyed buttons leave the list as well.

A button that is hidden while the selection changes does not need to be in that list. When it becomes enabled again, `OnEnable` redraws it. That redraw now has to cover the text as well as the colour, which is exactly the existing comment's argument about hidden buttons, extended to the label. So I fold the two helpers into one public `Refresh` that does colour and then text. `OnEnable`, `Initialize` and the static `RefreshAll` all use it.

There is one ordering trap. When the prefab is instantiated active, Unity runs `OnEnable` immediately, before `Initialize` has assigned `Segment`. Today that is harmless because `RefreshColor` reads only `Index`, which defaults to 0. `RefreshText` dereferences `this.Segment.name`, though, so calling it from `OnEnable` would throw on a fresh instance. `RefreshAll` could also reach a registered but uninitialised button. So `Refresh` skips the text part while `Segment` is unset. This is not a general null guard. It follows directly from the new call path.

`HandleButtonClick` then becomes simple. It toggles membership exactly as before, with `Remove` when `Contains` is true and `Add` otherwise. It drops the hand-painted colours and calls `RefreshAll`. The colour for the clicked button stays the same as today, yellow when the index is in the list and white when it is not, because `RefreshColor` applies the same rule. The only difference is where that rule lives.

In `Initialize`, the explicit `text = segment.name` line becomes redundant. `Refresh` calls `RefreshText` once `Segment` is set, and that writes the plain name for an unselected segment or the name with its position for a selected one. This is what the old pair of calls already produced.

While in `Initialize`, I also fix the listener. It currently calls `AddListener` unconditionally, so a second `Initialize` on the same button registers `HandleButtonClick` twice. A click would then add and immediately remove the index, and nothing would appear to happen. Removing the same listener before adding it keeps one registration no matter how often the button is initialized. `RemoveListener` on a listener that is not registered does nothing, so the first call is unaffected. The method still returns `this`, so the `GetComponent<SegmentSelectionButton>()` pattern in `TestSegmentSelection` is unaffected. Names stay as they are. `Index`, `Segment`, `Run`, `Initialize` and `RefreshText` keep their signatures, and `RefreshColor` stays private.

I need `System.Collections.Generic` for the static `List<SegmentSelectionButton>`. `TestIndexes` is probably a `List<int>` already, but this file has never needed the namespace itself. `RefreshAll` iterates with an index loop. `Refresh` never enables or disables anything, so the list cannot change during the loop.

Rerun on the example above with the new lines. After selecting 0 and 1, the labels read "A [0]", "B [1]", "C". Clicking A gives [1], and every enabled button is redrawn: "A" in white, "B [0]" in yellow, "C" in white. Selecting C gives [1, 2] with "B [0]" and "C [1]". If C was hidden while A was deselected, its `OnEnable` redraws it with the current list when it reappears.

A test should pin down several things. Deselecting an earlier index renumbers every later selected button. A re-enabled button shows the correct label as well as the correct colour. `OnEnable` before `Initialize` does not throw. Calling `Initialize` twice and clicking once still toggles the index exactly once. Disabled or destroyed buttons should also drop out of the static list, so that a later `RefreshAll` does not touch them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
 
@@ -25,6 +26,10 @@
             }
         }
 
+        // Buttons that are currently enabled; they are refreshed together whenever the selection
+        // changes so that every order label stays in step with TestIndexes.
+        private static readonly List<SegmentSelectionButton> ActiveButtons = new List<SegmentSelectionButton>();
+
         #endregion
 
         #region Unity API
@@ -32,7 +37,18 @@
         // Called when the GameObject becomes enabled and active.
         public void OnEnable()
         {
-            this.RefreshColor();
+            if (!ActiveButtons.Contains(this))
+            {
+                ActiveButtons.Add(this);
+            }
+
+            this.Refresh();
+        }
+
+        // Called when the GameObject becomes disabled or inactive.
+        public void OnDisable()
+        {
+            ActiveButtons.Remove(this);
         }
 
         #endregion
@@ -46,10 +62,11 @@
             this.Index = index;
             this.Segment = segment;
 
-            this.GetComponent<Button>().onClick.AddListener(this.HandleButtonClick);
-            this.GetComponentInChildren<Text>().text = segment.name;
-            this.RefreshColor();
-            this.RefreshText();
+            var button = this.GetComponent<Button>();
+            // Initializing twice must not make a single click toggle the selection twice.
+            button.onClick.RemoveListener(this.HandleButtonClick);
+            button.onClick.AddListener(this.HandleButtonClick);
+            this.Refresh();
             return this;
         }
 
@@ -57,18 +74,39 @@
         private void HandleButtonClick()
         {
             var layout = SegmentSelectionButton.Run.GetComponent<LevelLayoutManager>();
-            var selected = layout.TestIndexes.Contains(this.Index);
 
-            if (selected)
+            if (layout.TestIndexes.Contains(this.Index))
             {
-                this.GetComponent<Image>().color = Color.white;
                 layout.TestIndexes.Remove(this.Index);
-
             }
             else
             {
-                this.GetComponent<Image>().color = Color.yellow;
                 layout.TestIndexes.Add(this.Index);
+            }
+
+            // Removing an index shifts the play order of every segment after it, so all enabled
+            // buttons are redrawn, not only this one.
+            SegmentSelectionButton.RefreshAll();
+        }
+
+        // Refreshes the color and text of every enabled button.
+        public static void RefreshAll()
+        {
+            for (var i = 0; i < ActiveButtons.Count; i++)
+            {
+                ActiveButtons[i].Refresh();
+            }
+        }
+
+        // Refreshes both the color and the text of this button.
+        public void Refresh()
+        {
+            this.RefreshColor();
+
+            // OnEnable can run before Initialize has assigned a segment.
+            if (this.Segment != null)
+            {
+                this.RefreshText();
             }
         }
 
